The salary formula check sometimes judges a different text from the formula entered. `<绩效百分比>*Base` goes to the check procedure with the placeholder still in it, although `Base*<绩效百分比>` does not, and a space after the asterisk has the same effect. `10*<绩效百分比>5` is turned into the number 105, which hides the mistake. Anything beyond 3000 characters does not fit the procedure's parameter. The percentage should be recognised as a factor on either side of the asterisk, with or without spaces, a malformed use should stay visible to the check, and an overlong formula should be refused with a message stating the limit.

The check takes the trimmed formula, and if it contains `<绩效百分比>` it replaces every literal `*<绩效百分比>` with nothing. What is left goes to Proc_Pm_CheckFormula, and any result that converts to a decimal counts as acceptance. The placeholder is taken out beforehand presumably because the procedure does not know it, so a placeholder that survives most likely leads to a refusal.

The weakness is that the removal works on one exact spelling. With `Base*1.2*<绩效百分比>` the procedure receives `Base*1.2`, which is right. With `<绩效百分比>*Base` there is no asterisk in front of the placeholder, so nothing is replaced and the whole text goes out as typed. `Base * <绩效百分比>` has the same fate because of the single space after the asterisk. Both are ordinary ways to write the same multiplication, and a person who typed one of them has no reason to expect a different verdict.

The same replacement is also too eager. In `10*<绩效百分比>5` an operator is missing after the placeholder, but the replacement glues the neighbours together and sends `105`. That is a perfectly good number, so the procedure very probably accepts it, and a broken formula passes the one check meant to catch it. Any cure for the first problem has to avoid making this one worse: a plain second replacement of `<绩效百分比>*` would turn `10<绩效百分比>*5` into `105` as well.

The third gap is length. The parameter is declared as VarChar with a size of 3000, and SqlClient treats that size as the most it transmits, so a longer value is cut without an exception. The verdict then concerns only the front part of the formula. If the cut happens to fall after a complete term, the remainder could contain anything and still be approved.

I considered replacing the placeholder with the number 1 wherever it appears, since that would cover every position at once. It brings its own errors, though: `5<绩效百分比>` would become `51`, and a divisor such as `(1-<绩效百分比>)` would become zero. It would also alter the text sent for formulas that work now. Removing the factor together with its asterisk is what the check already does, so I keep that idea and make it precise about what may stand on either side.

Two regular expressions do this well. The first removes an asterisk and the placeholder after it, with optional spaces, unless a letter, digit or dot follows directly. That condition is deliberately narrow: a closing parenthesis, an operator, a space or the end of the text all still allow the removal, so `(Base*<绩效百分比>)+100` continues to go out as `(Base)+100`. The second removes the placeholder and the asterisk after it when it opens the formula or follows a plus, a minus, a slash or an opening parenthesis. It also insists that an operand comes next, so two operators are never pushed against each other.

The order matters a little. Running the trailing form first means `10*<绩效百分比>*5` becomes `10*5` in one step, and `<绩效百分比>*<绩效百分比>*Base` shrinks to `<绩效百分比>*Base`, which the second expression reduces to `Base`. With the new rules `<绩效百分比>*Base` and `Base * <绩效百分比>` both reach the procedure as `Base`, while `10*<绩效百分比>5` and `10<绩效百分比>*5` go there unchanged, where the leftover placeholder most likely gets them refused. A placeholder that is only added, as in `Base+<绩效百分比>`, is not a factor and also goes out untouched, exactly as it does now.

For length I compare the text after the factor is removed, because that is what the parameter carries; a formula that drops to the limit once the percentage is gone is still fine. Above 3000 characters the check returns a message naming the limit and never calls the procedure. Raising the parameter size instead would depend on how the procedure declares its own argument, which I would have to check first. The limit and the parameter size come from one constant so they cannot drift apart. The comparison counts characters; whether Chinese characters take more room in the database's VarChar encoding still has to be checked.

A caller notices three things: more spellings of a valid multiplication pass, a formula with a missing operator next to the percentage is no longer disguised as a number, and an overlong formula gets its own message. The summary comment at the top says every formula is passed to the procedure, so it needs to mention the removal and the limit.

Tests should pin the text that goes to the procedure for the leading, trailing, spaced and parenthesised forms, and that the two `105` cases keep their placeholder. A formula of exactly 3000 characters should still be sent and one of 3001 refused. It is also worth fixing that `Base*1.2*<绩效百分比>` still yields `Base*1.2`, since that is the form people can rely on today.

@@ -1,12 +1,14 @@
 /*
  * Handles the personnel configuration record through Operate. ConfigSave updates the first stored
  * row, keeping its ID, or adds a new row when none exists. ConfigGet returns all rows as EasyUI
- * JSON. CheckMoneyConversion validates a salary formula by passing it to the Proc_Pm_CheckFormula
- * procedure and accepting any result that converts to a decimal.
+ * JSON. CheckMoneyConversion validates a salary formula by removing the "<绩效百分比>" factor,
+ * passing the rest to the Proc_Pm_CheckFormula procedure and accepting any result that converts to
+ * a decimal. A formula too long for the procedure's parameter is refused without calling it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using BusinessRule;
 using Common;
 using DBComTables.Sys;
@@ -20,6 +22,20 @@
     {
         Bll_Tb_Pm_Config B_Tb_Pm_Config = new Bll_Tb_Pm_Config();
         Tb_Pm_Config M_Tb_Pm_Config = new Tb_Pm_Config();
+
+        // Longest formula, in characters, that the @Formula parameter is declared to carry.
+        private const int FormulaMaxLength = 3000;
+        private const string PercentMark = "<绩效百分比>";
+
+        // "*<绩效百分比>", unless a letter, digit or dot follows directly: removing it there would
+        // join two operands, so that "10*<绩效百分比>5" would read as "105".
+        private static readonly Regex TrailingPercent =
+            new Regex(@"\s*\*\s*" + PercentMark + @"(?![\w.])");
+
+        // "<绩效百分比>*" at the start of the formula or after an operator or "(", and only when an
+        // operand follows the "*".
+        private static readonly Regex LeadingPercent =
+            new Regex(@"(^|[-+/(])\s*" + PercentMark + @"\s*\*\s*(?=[^-+*/)\s])");
 
         #region 基础方法
         /// <summary>
@@ -69,9 +85,15 @@
                     string strMoneyConversion = Row["MoneyConversion"].ToString().Trim();
                     if (strMoneyConversion != "")
                     {
-                        // The "*<绩效百分比>" factor is removed before the check only when it is
-                        // preceded by "*". For example, "Base*1.2*<绩效百分比>" is sent as "Base*1.2".
-                        if (strMoneyConversion.IndexOf("<绩效百分比>") > -1) strMoneyConversion = strMoneyConversion.Replace("*<绩效百分比>", "");
+                        // The "<绩效百分比>" factor is removed before the check. For example,
+                        // "Base*1.2*<绩效百分比>" is sent as "Base*1.2".
+                        strMoneyConversion = RemovePercentFactor(strMoneyConversion);
+                        // A longer text would be cut to the parameter size, and only its front
+                        // part would be checked.
+                        if (strMoneyConversion.Length > FormulaMaxLength)
+                        {
+                            return "公式长度不能超过" + FormulaMaxLength + "个字符";
+                        }
                         Str = SalaryRuleCheck(strMoneyConversion);
                         try
                         {
@@ -95,6 +117,19 @@
 
         #region 辅助方法
         /// <summary>
+        /// 去除公式中作为乘数的绩效百分比
+        /// </summary>
+        /// <param name="Formula"></param>
+        /// <returns></returns>
+        private static string RemovePercentFactor(string Formula)
+        {
+            // The trailing form goes first, so "A*<绩效百分比>*B" becomes "A*B". A placeholder that
+            // is not a proper factor stays in the text for the procedure to judge.
+            string result = TrailingPercent.Replace(Formula, "");
+            return LeadingPercent.Replace(result, "$1");
+        }
+
+        /// <summary>
         /// 公式规则小程序
         /// </summary>
         /// <param name="Formula"></param>
@@ -107,7 +142,7 @@
             try
             {
                 SqlParameter[] arrayParameter = new SqlParameter[1];
-                arrayParameter[0] = new SqlParameter("@Formula", SqlDbType.VarChar, 3000);
+                arrayParameter[0] = new SqlParameter("@Formula", SqlDbType.VarChar, FormulaMaxLength);
                 arrayParameter[0].Value = Formula;  
                 ELBELIA.DBUtility.DbHelperSQLP dbSqlp = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString);
                 string cmdText = "Proc_Pm_CheckFormula";
